The SQL log stream tests cover only half of each "skip when unchanged" shortcut. The error log test shows that an unchanged size and date skip the read, and the default trace test shows that an unchanged trace skips the events query. Nothing checks the other half: a log that grows or is re-dated, or a trace that gains events in the same file, must be read again. A stream that skipped too eagerly would lose new entries without any test failing.

The fakes also fix the server's state when they are built, so a test cannot move it between reads. Cases are wanted for a changed size, a changed date, and a trace that grows and then rolls over.

The suite tests each stream against a fake runner that records every query and answers by name. Two of the streams have a shortcut that avoids the expensive read when nothing has changed. For the error log, the enumeration query reports the current log's size and date. The second read stores them in the cursor as Es, and the third read, seeing the same values, returns no records, a null NextCheckpoint and no ReadQuery. For the default trace, the path query reports the current file, its event_count and a last event time. The cursor keeps the count as Ec, and an unchanged trace leads to a single query on the next read.

Both tests prove only that the shortcut fires. Neither proves that it lets go. If ErrorLogStream compared only the date, or DefaultTraceStream compared only the file number, both tests would still pass while new log lines or trace events were silently never read. That is the worse failure, because it loses data with no error. The missing half is the case this suite most needs to pin down.

The cause is in the fakes, not the streams. XpLogs takes `(long Size, string Date)? enumNow` once and captures it, so the EnumQuery arm always reports the same value. The default trace fake is written inline in its test with the path `C:\Log\log_13.trc` and count 2 fixed in the lambda. The error log test can already change rows between reads, because it mutates the `logs` dictionary the fake holds. What the enumeration or path query reports cannot change, and that is exactly what the shortcut reads.

So the small option I want is for these fakes to read the server's "current state" through a function on every query. For XpLogs I add an overload that takes `Func<(long Size, string Date)?>`. The existing signature stays and delegates to it with `() => enumNow`. Every current call, whether `XpLogs(logs)` or `XpLogs(new() {...}, (100, "2024-05-02 10:01"))`, therefore resolves and behaves exactly as before. The lambda cannot convert to the nullable tuple, and the tuple cannot convert to the delegate, so overload resolution is never ambiguous. A null from the function still leaves EnumQuery to fall through to NotFound, as a null enumNow does today.

For the trace, I lift the inline lambda into a Trace helper that takes the files dictionary and a `Func<(string Path, int Count)>`. I considered a mutable class or a settable field on Fake instead. A function keeps Fake itself untouched and reuses the pattern the file already follows, where a test owns a local and the fake closes over it. Fake is shared by every test but one, and giving it trace-specific state would blur it.

The one behavioural detail I have to set in the helper is last_event_time. The inline fake reports T(9) for a count of 2. If the helper kept T(9) while the count grew, a trace that gained events would report a last event time that stayed still, which no real server would do. I make it T(7 + count). That is exactly T(9) for the existing test's count of 2, so that test sees identical rows. For a count of 4 it gives T(11), so time and count move together.

I rewrite the existing DefaultTrace test to build its fake through Trace with `() => (@"C:\Log\log_13.trc", 2)`. Its assertions stay as they are: the four keys across the rollover, the cursor (2, 13, 2), an empty second read, and a single query. The comment above the fake stays true, since the path query still reports log_13 with 2 events and their last time.

The new error log case is a theory with two rows. One sets the size to 200 with the date unchanged. The other keeps size 100 with the date moved to "2024-05-02 10:05". It starts from the same state as the unchanged test: one row "a" at T(1), enumeration (100, "2024-05-02 10:01"). Two reads bring the cursor to where the skip would fire. Then I append "b" at T(5) and change the local the fake reads. Under the present fakes this test cannot be written, because the third read would always see (100, 10:01) and be skipped. Under the new lines the third read must return ["b"] and send a ReadQuery. I pass the size as 200L and 100L so the long parameter needs no conversion.

The theory also checks that the stream re-arms. After the third read, Es in the cursor must be the new size, 200 or 100. A fourth read with nothing changed must again return no records, a null NextCheckpoint and no ReadQuery. That catches a stream that compares correctly but forgets to store the new values, so it would read on every poll forever. The date-only row matters most: it is the one a size-only comparison would miss, since the size stays 100 while the content has changed.

The new trace case starts with a cursor of S = 1, F = 13 and log_13 holding [1, 2] with count 2. The first read returns only "s|DefaultTrace|13|2", following the key shape the rollover test already asserts. Then the file becomes [1, 2, 3, 4] and the count 4. The path query now reports 4 against the cursor's Ec of 2, so the stream must query events after 2 and return the keys for 3 and 4.

I assert that some non-path query was sent rather than an exact count of two. Whether the stream confirms an empty tail with one more query is its own business, and pinning that would make the test brittle without guarding anything. The cursor must then read (4, 13, 4).

Finally I roll the trace to log_14 with one event and count 1. Log_13 has nothing past 4, so the only key is "s|DefaultTrace|14|1" and the cursor becomes (1, 14, 1). This joins growth and rollover in one sequence. A stream that reached 14 by the count changing, rather than by the path changing, would still have to carry S and F correctly.

Nothing the tests call changes. ErrorLogStream, DefaultTraceStream, the checkpoint types and the query names are used only as the file already uses them. Every existing assertion is kept. I also extend the header comment so it no longer describes only the skip: it now mentions reads taken again on a change, trace growth, and fakes that read current state from a function.

@@ -2,10 +2,12 @@
  * Tests the SQL Server log streams against a Fake query runner, which records each SqlQuery and
  * answers by query name and parameters, so no server is needed. ErrorLogStream is exercised over
  * xp_readerrorlog archives, with the sp_readerrorlog fallback, with reads skipped when the size
- * and date are unchanged, and by tailing the ERRORLOG file directly through ErrorLogTail.
- * AuditFilesStream pages by file and offset, DefaultTraceStream follows a rollover, and
- * SqlConnectionProbe grades each stream by the login's permissions. Cursors are JSON strings,
- * which the tests deserialize to check their fields.
+ * and date are unchanged and taken again when either changes, and by tailing the ERRORLOG file
+ * directly through ErrorLogTail. AuditFilesStream pages by file and offset, DefaultTraceStream
+ * follows a rollover and reads on when the current trace grows, and SqlConnectionProbe grades
+ * each stream by the login's permissions. The error log and trace fakes ask a function for the
+ * server's current state on every query, so a test can change it between reads. Cursors are
+ * JSON strings, which the tests deserialize to check their fields.
  */
 using System.IO;
 using System.Text;
@@ -67,10 +69,16 @@
     static ErrorLogCheckpoint Cp(string? json) => JsonSerializer.Deserialize<ErrorLogCheckpoint>(json!)!;
 
     /// <summary>xp_readerrorlog over archives: a missing archive number is NotFound, as SQL Server reports it.</summary>
-    static Fake XpLogs(Dictionary<int, SqlRow[]> logs, (long Size, string Date)? enumNow = null) => new(q => q.Name switch
+    static Fake XpLogs(Dictionary<int, SqlRow[]> logs, (long Size, string Date)? enumNow = null) => XpLogs(logs, () => enumNow);
+
+    /// <summary>
+    /// As above, but the current log's size and date are asked for on each enumeration, so a test
+    /// can change them between reads; null leaves the enumeration unanswered (NotFound).
+    /// </summary>
+    static Fake XpLogs(Dictionary<int, SqlRow[]> logs, Func<(long Size, string Date)?> enumNow) => new(q => q.Name switch
     {
         ErrorLogStream.ReadQuery => logs.TryGetValue(q.Param<int>("log"), out var r) ? Rows(r) : throw Err(SourceErrorKind.NotFound),
-        ErrorLogStream.EnumQuery when enumNow is { } e => Rows(SqlRow.Of(("Archive #", 0), ("Date", e.Date), ("Log File Size (Byte)", e.Size))),
+        ErrorLogStream.EnumQuery when enumNow() is { } e => Rows(SqlRow.Of(("Archive #", 0), ("Date", e.Date), ("Log File Size (Byte)", e.Size))),
         _ => throw Err(SourceErrorKind.NotFound)
     });
 
@@ -164,6 +172,37 @@
         Assert.DoesNotContain(f.Asked, q => q.Name == ErrorLogStream.ReadQuery);
     }
 
+    [Theory]
+    [InlineData(200L, "2024-05-02 10:01")]
+    [InlineData(100L, "2024-05-02 10:05")]
+    public async Task ErrorLog_a_changed_size_or_date_reads_again_and_then_skips_again(long size, string date)
+    {
+        // The current log starts at 100 bytes dated 10:01, as in the unchanged case above.
+        (long Size, string Date)? current = (100, "2024-05-02 10:01");
+        var logs = new Dictionary<int, SqlRow[]> { [0] = [Line(T(1), "a")] };
+        var f = XpLogs(logs, () => current);
+        var s = new ErrorLogStream(false);
+        var first = await s.ReadAsync(Ctx(f), null, 100, default);
+        var second = await s.ReadAsync(Ctx(f), first.NextCheckpoint, 100, default);   // notes the size and date
+
+        // A row is appended and the enumeration reports a new size, or only a new date.
+        logs[0] = [.. logs[0], Line(T(5), "b")];
+        current = (size, date);
+        f.Asked.Clear();
+        var third = await s.ReadAsync(Ctx(f), second.NextCheckpoint, 100, default);
+        // Either change is enough to read the log again, and the new row is returned.
+        Assert.Equal(["b"], third.Records.Select(x => x.Message));
+        Assert.Contains(f.Asked, q => q.Name == ErrorLogStream.ReadQuery);
+        // The cursor notes the new size, so an unchanged log is skipped again afterwards.
+        Assert.Equal(size, Cp(third.NextCheckpoint).Es);
+
+        f.Asked.Clear();
+        var fourth = await s.ReadAsync(Ctx(f), third.NextCheckpoint, 100, default);
+        Assert.Empty(fourth.Records);
+        Assert.Null(fourth.NextCheckpoint);
+        Assert.DoesNotContain(f.Asked, q => q.Name == ErrorLogStream.ReadQuery);
+    }
+
     static string Ser<T>(T v) => JsonSerializer.Serialize(v);
     /// <summary>
     /// One ERRORLOG line: the time with two fractional digits, the process padded to 12 characters,
@@ -283,6 +322,23 @@
         Assert.False(r.HasMore);
     }
 
+    /// <summary>
+    /// A default trace over the given event sequences per file. The path query asks current for the
+    /// trace file and its event count on each call, so a test can grow or roll the trace between
+    /// reads; the last event time moves with the count (T(9) for 2 events). Other queries return
+    /// the events after "after", up to "max".
+    /// </summary>
+    static Fake Trace(Dictionary<string, long[]> files, Func<(string Path, int Count)> current) => new(q =>
+    {
+        if (q.Name == DefaultTraceStream.PathQuery)
+        {
+            var (path, count) = current();
+            return Rows(SqlRow.Of(("path", path), ("event_count", count), ("last_event_time", T(7 + count))));
+        }
+        return Rows(files[q.Param<string>("path")!].Where(x => x > q.Param<long>("after")).Take(q.Param<int>("max"))
+            .Select(x => SqlRow.Of(("EventSequence", x), ("StartTime", T(1)), ("EventName", "Object:Created"))).ToArray());
+    });
+
     [Fact]
     public async Task DefaultTrace_reads_on_across_a_rollover_then_skips_an_unchanged_trace()
     {
@@ -290,10 +346,7 @@
         var files = new Dictionary<string, long[]> { [@"C:\Log\log_12.trc"] = [49, 50, 51, 52], [@"C:\Log\log_13.trc"] = [1, 2] };
         // The path query reports log_13 as the current trace, with 2 events and their last time;
         // other queries return the events after "after", up to "max".
-        var f = new Fake(q => q.Name == DefaultTraceStream.PathQuery
-            ? Rows(SqlRow.Of(("path", @"C:\Log\log_13.trc"), ("event_count", 2), ("last_event_time", T(9))))
-            : Rows(files[q.Param<string>("path")!].Where(x => x > q.Param<long>("after")).Take(q.Param<int>("max"))
-                .Select(x => SqlRow.Of(("EventSequence", x), ("StartTime", T(1)), ("EventName", "Object:Created"))).ToArray()));
+        var f = Trace(files, () => (@"C:\Log\log_13.trc", 2));
         var s = new DefaultTraceStream();
         // The cursor starts after event 50 of file 12.
         var r = await s.ReadAsync(Ctx(f), Ser(new DefaultTraceCheckpoint { S = 50, F = 12 }), 100, default);
@@ -307,6 +360,39 @@
         Assert.Empty(r.Records);
         // Only the path query was sent: the trace was unchanged, so the events were not read.
         Assert.Single(f.Asked);
+    }
+
+    [Fact]
+    public async Task DefaultTrace_reads_again_when_the_current_trace_grows_and_then_rolls_over()
+    {
+        var files = new Dictionary<string, long[]> { [@"C:\Log\log_13.trc"] = [1, 2] };
+        var path = @"C:\Log\log_13.trc";
+        var count = 2;
+        var f = Trace(files, () => (path, count));
+        var s = new DefaultTraceStream();
+        // The cursor starts after event 1 of file 13.
+        var r = await s.ReadAsync(Ctx(f), Ser(new DefaultTraceCheckpoint { S = 1, F = 13 }), 100, default);
+        Assert.Equal(["s|DefaultTrace|13|2"], r.Records.Select(x => x.Key));
+
+        // Two more events are written to the same file; the count no longer matches the cursor's.
+        files[@"C:\Log\log_13.trc"] = [1, 2, 3, 4];
+        count = 4;
+        f.Asked.Clear();
+        r = await s.ReadAsync(Ctx(f), r.NextCheckpoint, 100, default);
+        Assert.Equal(["s|DefaultTrace|13|3", "s|DefaultTrace|13|4"], r.Records.Select(x => x.Key));
+        // The events were read, not only the path.
+        Assert.Contains(f.Asked, q => q.Name != DefaultTraceStream.PathQuery);
+        var cp = JsonSerializer.Deserialize<DefaultTraceCheckpoint>(r.NextCheckpoint!)!;
+        Assert.Equal((4L, 13L, 4L), (cp.S, cp.F, cp.Ec));
+
+        // The trace then rolls over to log_14; log_13 has nothing past event 4.
+        files[@"C:\Log\log_14.trc"] = [1];
+        path = @"C:\Log\log_14.trc";
+        count = 1;
+        r = await s.ReadAsync(Ctx(f), r.NextCheckpoint, 100, default);
+        Assert.Equal(["s|DefaultTrace|14|1"], r.Records.Select(x => x.Key));
+        cp = JsonSerializer.Deserialize<DefaultTraceCheckpoint>(r.NextCheckpoint!)!;
+        Assert.Equal((1L, 14L, 1L), (cp.S, cp.F, cp.Ec));
     }
 
     [Theory]
